On the server, the Survivalist's hide and unhide only deal with the followers in the player's first follower controller. If the player has no follower controller, both throw partway through, after the player and leader have already been switched. If there are several controllers, the geese in the later ones stay in plain sight while the rest of the flock hides. Hiding and unhiding should reach the followers of every controller and finish normally when there are none. Which leader is affected, and what happens on a client, should stay as it is.

On the server, a click in a hiding area calls RpcHide(true) for the player, then for the leader if there is one, and then loops over FollowerControllers[0].FollowersList. The unhide does the same with false. Both loops are written around index 0, and the comment in the click path admits it: at least one controller must exist or the indexer throws. That is a strange precondition for an ability a lone goose should be able to use.

The position of the throw makes it worse. Take a player with no leader and an empty FollowerControllers. Today RpcHide(true) has already gone out when the index fails, so everybody sees the goose hidden while the click handler is abandoned at that point. Whatever the handler does after this block, probably recording the ability and the button state, never happens. On the way back RpcHide(false) goes out and the same index fails again, this time inside the button's callback. With the new lines the outer loop simply has no iterations, and both handlers carry on past the block.

The opposite case fails silently. Suppose the player has two controllers, the first with followers A and B, the second with follower C. Today A and B receive RpcHide(true) and C receives nothing, so one goose is left standing in view beside a hidden flock, which rather gives the hiding place away. With the new lines A, B and C all receive true on the hide and all receive false on the unhide. The header describes the ability as hiding the player's followers, without limiting that to one controller, so I read the index as a shortcut and not as a rule.

The smallest repair would be a check that a controller exists before indexing. I don't want that, because it cures only the empty case and leaves C visible. Iterating over the controllers answers both cases with one construct and needs no separate test for emptiness. The order also stays sensible: player first, then leader, then followers controller by controller, with the first controller's followers still ahead of the others.

The hide and the unhide have to agree on whom they address. If only one of them walked every controller, C would either never be hidden or never come back. The two blocks differ only in the boolean they pass, so I put the leader and follower part into one private method, SetFlockHidden, which takes that boolean. The player's own RpcHide call stays in each handler next to the server check, because that is where the choice between RPC and command is made. The leader keeps its existing null check and gets the same single call as before.

I use var for the controller in the outer loop, since the only things I rely on are that the collection can be enumerated and that each element has a FollowersList. It is indexed by position today, so it is probably a list or an array, but that is worth confirming when this compiles. If one entity ever sat in two controllers it would get the same value twice, which should be harmless because both calls ask for the same state.

The client route goes through a command and I leave it alone. How that command treats followers on the server still has to be checked; if it also picks the first controller, it deserves the same treatment separately. The header comment gains a remark about the server covering every controller, including none, and the old warning about the indexer goes away because it would no longer be true.

Tests should pin down three server cases. With no follower controller, a hide followed by an unhide completes without an exception, and the player receives true and then false. With two controllers, followers in both receive both values. With one controller and a leader, the leader and the followers receive exactly the calls they get today, which guards the ordinary flock against a regression.

@@ -2,7 +2,8 @@
  * Lets a Goose hide while standing in a flower bed, trellis or bench area, using a use button
  * created with a cooldown of 20 and a maximum duration of 20. A click in such an area hides the
  * player, its leader and its followers (by RPC on the server, by command from a client) and
- * registers an ability entry. The button's OnHideReady callback unhides them the same way.
+ * registers an ability entry. The button's OnHideReady callback unhides them the same way. On
+ * the server this covers every follower controller of the player, including none at all.
  * buttonState returns to Ready, with the button unlocked, from Update and from the hunt-start
  * event. OnDestroy removes the hunt subscription and the button.
  */
@@ -92,18 +93,7 @@
 				if (isServer)
 				{
 					RpcHide(true);
-					if (Player.PlayerController.Entity.Leader != null)
-					{
-						Player.PlayerController.Entity.Leader.AnimationController.RpcHide(true);
-					}
-
-					// Only the first follower controller's list is walked, so at least one
-					// controller must exist or the indexer throws.
-					foreach (FlightBasedEntity flightBasedEntity in Player.PlayerController.Entity
-						         .FollowerControllers[0].FollowersList)
-					{
-						flightBasedEntity.AnimationController.RpcHide(true);
-					}
+					SetFlockHidden(true);
 				}
 				else
 				{
@@ -133,20 +123,30 @@
 			{
 				RpcHide(false);
 
-				if (Player.PlayerController.Entity.Leader != null)
-				{
-					Player.PlayerController.Entity.Leader.AnimationController.RpcHide(false);
-				}
-
-				foreach (FlightBasedEntity flightBasedEntity in Player.PlayerController.Entity
-					         .FollowerControllers[0].FollowersList)
-				{
-					flightBasedEntity.AnimationController.RpcHide(false);
-				}
+				SetFlockHidden(false);
 			}
 			else
 			{
 				CmdHide(false);
+			}
+		}
+
+		private void SetFlockHidden(bool hidden)
+		{
+			// Server only. The player itself is not included, the callers handle it.
+			if (Player.PlayerController.Entity.Leader != null)
+			{
+				Player.PlayerController.Entity.Leader.AnimationController.RpcHide(hidden);
+			}
+
+			// Every follower controller is walked. A player without any has no followers to
+			// switch, and the caller carries on.
+			foreach (var followerController in Player.PlayerController.Entity.FollowerControllers)
+			{
+				foreach (FlightBasedEntity flightBasedEntity in followerController.FollowersList)
+				{
+					flightBasedEntity.AnimationController.RpcHide(hidden);
+				}
 			}
 		}
 
